Attachment 10 limits amounts in two places. A country's E90Sum is cut to E80Sum when E70Sum is higher, and the main table's E100Sum is cut to E950. Today only the reduced totals remain, so a caller cannot tell which limit applied or how much was lost without repeating the comparisons. After a calculation, Att10Calculator should offer a read-only list, LimitExcesses, with one entry per reduction: the country row or main total, the correction if any, and the amounts before, after and cut off. Every calculated total must stay as it is.

CalcTable compares each country's E80Sum with its E70Sum. When E80Sum is the smaller one, E90Sum takes the value of E80Sum and the rest of E70Sum disappears from the result. Something similar happens at the end of the main table, where one branch sets e100Sum to E950 instead of to the total that was reached. Both reductions are intended, but neither leaves any trace beyond the smaller number.

A caller that wants to explain the result to a user has to work backwards. It would have to walk the country rows, repeat the comparison of E80Sum and E70Sum with the same treatment of nulls, and then do the same for E950. That puts this class's rule in a second place, and the two copies can drift apart. The class already knows the answer at the moment it applies each limit, so I want it to keep that answer.

I record each reduction at the point where it is made. An entry holds the amount before the limit as Claimed and the amount after it as Allowed, and Excess is derived as Claimed minus Allowed. Deriving Excess means the three figures cannot contradict each other. The entries are exposed through LimitExcesses on the calculator.

The obvious alternative is to put the lost amount on the country row itself, next to E90Sum. I reject that because the row types belong to the return's data model, and a new member there would probably have to be kept out of the saved document. The lost amount is an explanation of the calculation and not a field of the return, so the calculator is the better home for it.

Another alternative is one total of everything lost. It would be shorter, but it would not answer the useful question, which is where the loss comes from. An entry therefore carries the CountryRowData it concerns, and Country is null when E950 limits the main total. A reader of the list can tell the two limits apart by that null alone.

Corrections need the same care. CalcTable runs once for the main country list and once for each correction, so an entry without its origin would be ambiguous. At present the method only receives a bool that says whether it is handling a correction. I pass the correction row in its place, with null for the main table, and compute the local correction flag from it. The conditions that test correction keep their meaning, and no call can pass a flag that disagrees with the row.

Take a main table with E950 = 420 and two countries. The first has E70Sum = 300 and E80Sum = 250, and the second has E70Sum = 200 and E80Sum = 240. Under the present code the countries get E90Sum = 250 and 200, the table's E90Sum is 450 and E100Sum is 420. Nothing says that 50 was lost in the first country and 30 at the end.

With the new code those four totals are the same, and LimitExcesses holds two entries. The first refers to the first country, with Claimed = 300, Allowed = 250 and Excess = 50. The second has a null Country, with Claimed = 450, Allowed = 420 and Excess = 30. The excesses add up to 80, which is exactly the combined E70Sum of 500 minus the E100Sum of 420. That relation holds for any main table, because each entry is the difference between one step of the total and the next.

For a correction, consider a country row with E70Sum = 90 and E80Sum still null. The comparison goes through NullToZero, so E90Sum becomes 0 today and also afterwards. The new code adds an entry with Correction set to that correction, Claimed = 90, Allowed = 0 and Excess = 90. This case seems especially useful, because corrections use the E80Sum already on the row, and a missing value silently removes the whole amount. Corrections never produce an E950 entry, since CalcTable does not set E100Sum for them.

Equality needs no special handling at the country limit. The comparison is strict, so a country whose E80Sum equals its E70Sum goes to the else branch, loses nothing and gets no entry. I place the recording inside the existing branches instead of testing for a difference afterwards, so the list cannot disagree with the totals about whether a limit applied.

The calculator object may be run more than once, so entries from an earlier run must not leak into a later one. I create a new list at the start of CalculateInternal, before the root is read. Creating a new list instead of clearing the old one also means that a list a caller fetched earlier keeps its contents. The property returns a read-only wrapper, so callers cannot alter what the calculator recorded, and before the first run it is simply empty.

Compatibility is straightforward. RootCalculator creates the object with new Att10Calculator(), and that still works because I add no constructor to the calculator. CalcTable is private, so changing its last parameter affects only the two calls in CalculateInternal. The entry constructor is internal, which keeps the creation of entries within the assembly. The one extra import is System.Collections.Generic, for the list types. The public members use the Att10 row types, which I expect to be public themselves, and the compiler will confirm that.

A test should pin down the two-country example with both its totals and its entries, including their order: countries in list order, then the E950 entry, then the corrections. It should cover a correction with a null E80Sum, a country whose two sums are equal, and a table where no limit applies and the list is empty. It should also run the same calculator twice and check that the second list holds only the second run's entries. Finally, it should check that the excesses of the main table add up to the sum of E70Sum minus E100Sum.

@@ -5,7 +5,11 @@
  * E80Sum. It then totals the countries into E90Sum. The main table derives E80Sum and E100Sum from
  * return fields E170, E650 and E950. For corrections, E80Sum and E100Sum are left as they are, so
  * E90Sum uses the E80Sum already on each row.
+ *
+ * Every amount that the E80Sum or E950 limit cuts off is also kept in LimitExcesses, so that a
+ * caller can see where a limit applied and how much was lost.
  */
+using System.Collections.Generic;
 using Quataza.Classes.Ddpo.V009;
 using Quataza.Validations.Common;
 
@@ -13,8 +17,55 @@
 {
     public class Att10Calculator : Calculator
     {
+        /// <summary>
+        /// One amount that was cut by a limit: the E70Sum of a country cut to its E80Sum, or the
+        /// E90Sum of the main table cut to E950.
+        /// </summary>
+        public class LimitExcess
+        {
+            internal LimitExcess(Att10.CorrectionsRowData correction, Att10.CountryRowData country, decimal claimed, decimal allowed)
+            {
+                Correction = correction;
+                Country = country;
+                Claimed = claimed;
+                Allowed = allowed;
+            }
+
+            /// <summary>The correction the amount belongs to, or null for the main table.</summary>
+            public Att10.CorrectionsRowData Correction { get; private set; }
+
+            /// <summary>The limited country row, or null when E950 limited the main total.</summary>
+            public Att10.CountryRowData Country { get; private set; }
+
+            /// <summary>The amount before the limit.</summary>
+            public decimal Claimed { get; private set; }
+
+            /// <summary>The amount that remains after the limit.</summary>
+            public decimal Allowed { get; private set; }
+
+            /// <summary>The part that the limit cut off.</summary>
+            public decimal Excess
+            {
+                get { return Claimed - Allowed; }
+            }
+        }
+
+        private List<LimitExcess> limitExcesses = new List<LimitExcess>();
+
+        /// <summary>
+        /// The amounts cut off in the last calculation: the main table's countries in list order,
+        /// then its total, then the countries of each correction. Empty when no limit applied.
+        /// </summary>
+        public IList<LimitExcess> LimitExcesses
+        {
+            get { return limitExcesses.AsReadOnly(); }
+        }
+
         protected override void CalculateInternal()
         {
+            // A new list for each run, so that a list fetched after an earlier run stays intact.
+            limitExcesses = new List<LimitExcess>();
+
             Root root = (Root)base.Root;
             var att10 = root.Envelope.Body.DOD_DDPO.Att10;
             var ddpo = root.Envelope.Body.DOD_DDPO;
@@ -24,7 +75,7 @@
             var e90Sum = att10.E90Sum;
             var e100Sum = att10.E100Sum;
 
-            CalcTable(att10.CountryList, ref e90Sum, ref e100Sum, ddpo, false);
+            CalcTable(att10.CountryList, ref e90Sum, ref e100Sum, ddpo, null);
 
             att10.E90Sum = e90Sum;
             att10.E100Sum = e100Sum;
@@ -37,7 +88,7 @@
                 // unchanged, because CalcTable does not set it for corrections.
                 var e90Corr = corr.E90Sum;
                 var e100Corr = corr.E100Sum;
-                CalcTable(corr.CountryList, ref e90Corr, ref e100Corr, ddpo, true);
+                CalcTable(corr.CountryList, ref e90Corr, ref e100Corr, ddpo, corr);
                 corr.E90Sum = e90Corr;
                 corr.E100Sum = e100Corr;
             }
@@ -46,10 +97,14 @@
 
         /// <summary>
         /// Overwrites E70, the per-country sums and E90Sum on the given table, and sets e90Sum to
-        /// the total over all countries.
+        /// the total over all countries. Adds an entry to the limit excesses for each amount that
+        /// a limit cuts off. correctionRow is the correction that owns the table, or null for the
+        /// main table.
         /// </summary>
-        private void CalcTable(Att10.CountryTableData countryTableData, ref decimal? e90Sum, ref decimal? e100Sum, DOD_DDPO ddpo, bool correction)
+        private void CalcTable(Att10.CountryTableData countryTableData, ref decimal? e90Sum, ref decimal? e100Sum, DOD_DDPO ddpo, Att10.CorrectionsRowData correctionRow)
         {
+            bool correction = correctionRow != null;
+
             //how many tax free amount are given to deducees in one year, for one state combined
             decimal? sum = 0;
 
@@ -98,7 +153,11 @@
 
                 //check e80 sum and e70 sum for state
                 if (NullToZero(countryRow.E80Sum) < NullToZero(countryRow.E70Sum))
+                {
                     countryRow.E90Sum = NullToZero(countryRow.E80Sum);
+                    limitExcesses.Add(new LimitExcess(correctionRow, countryRow,
+                        NullToZero(countryRow.E70Sum), NullToZero(countryRow.E80Sum)));
+                }
                 else
                     countryRow.E90Sum = NullToZero(countryRow.E70Sum);
 
@@ -120,7 +179,11 @@
                 }
                 else
                 {
+                    // The total is above E950 here. No single country causes this, so the entry
+                    // has no country row.
                     e100Sum = NullToZero(ddpo.E950);
+                    limitExcesses.Add(new LimitExcess(correctionRow, null,
+                        NullToZero(e90Sum), NullToZero(ddpo.E950)));
                 }
             }
         }
